Saved window placement goes wrong on displays scaled above 100%. WPF sizes and positions windows in device-independent units, but the helper checks stored sizes against the screen's working area and offsets positions by the screen's bounds, and both of those are in device pixels. At 150% scaling a too-large stored size can pass the check and leave the window partly off-screen. Positions on a secondary screen are shifted on save and on restore, and centring lands off-centre. Every check and offset should use the same units as the window. At 100% scaling nothing should change.

The helper saves and restores a window's geometry, and it mixes two coordinate systems throughout. Window.Left, Top, Width and Height are WPF properties measured in device-independent units, where 96 of them make an inch. Screen.WorkingArea and Screen.Bounds come from Windows Forms as System.Drawing rectangles measured in device pixels. At 96 DPI the two agree, so the code behaves correctly on a 100% display and the mismatch goes unnoticed. At any other scale factor every place where the two meet gives a wrong answer.

There are several such places. The Width and Height getters reject a stored value when it is larger than screen.WorkingArea.Width or Height. The Top and Left getters treat a stored value above the working area's height or width as out of range, and they replace it with a centred value computed from working area minus window size. RealLeft and RealTop add screen.Bounds.Left and Top to the stored relative position, and their setters subtract the same values. CenterOnCurrentDisplay centres a box using the working area's size and origin. In each case a pixel number is combined with a DIP number.

Here is a concrete case. Take a 1920-pixel-wide panel at 150% with a 1560-pixel-high working area. WPF sees that screen as 1280 DIP wide and 1040 DIP high. Suppose the stored Width is 1500. Today the check compares 1500 against 1920, accepts it, and restores a window 1500 DIP wide, which is 2250 physical pixels on a screen of 1920. The window spills off the edge. If the check compared against 1280, it would reject the value and keep the window's own width, and that is the documented intent of the fallback.

Positions on a second monitor go wrong in a similar way. Suppose the secondary screen's Bounds.Left is 2880 pixels and the system scale is 150%. A window sitting 100 DIP into that screen has Left = 1920 + 100 = 2020 in WPF terms. SaveAll subtracts 2880 and stores −860. The Left getter then treats that as zero-or-negative and returns the window's current Left. So the relative position is effectively never remembered on that screen. If the value were positive, RealLeft would add 2880 pixels to a DIP offset and push the window further right than it was saved.

The fix is to convert the screen's rectangles into device-independent units before they are used. All arithmetic then happens in WPF's own unit system. The stored values are already written from WPF properties, so they are DIPs, and they stay that way. Width and Height keep exactly the meaning they have today. For Left and Top, the stored offset on a primary screen with its origin at zero is identical before and after. Only the broken mixed offsets on non-origin screens at scales other than 100% change meaning, and those were already wrong. The registry keys and the string format of the values stay untouched.

The conversion needs a scale factor, and it has to work even before the window exists on screen. SaveAll runs when the window is live, so PresentationSource.FromVisual returns a source whose CompositionTarget.TransformFromDevice gives the exact pixel-to-DIP factors WPF is applying to this window. AutoSet and the getters can run before the window has a source, and then FromVisual returns null. For that case I fall back to the system DPI, read from System.Drawing.Graphics.FromHwnd(IntPtr.Zero). A WPF application that has not opted into per-monitor awareness is system-DPI-aware, so the system DPI is the factor WPF will use once the window is shown. The System.Drawing assembly is already needed here, because Screen.Bounds is a System.Drawing.Rectangle. I qualify the type fully instead of adding a using. A using for System.Drawing would bring in Point, Size and similar names that collide with System.Windows.

I considered forcing a handle with WindowInteropHelper.EnsureHandle so the presentation source always exists. That would create the native window earlier than callers expect. Some of them build this helper from a window constructor. Changing when the HWND appears is a side effect the geometry code should not impose. Asking VisualTreeHelper for the DPI has the same problem, since it also needs a connected visual. A fallback keeps the helper passive.

The conversion itself is small. A protected method returns the X and Y factors. A private method scales a System.Drawing.Rectangle into a System.Windows.Rect. Two protected properties, WorkingAreaDip and BoundsDip, apply it to the current screen. I make them protected because DisplayHelperWHandle only swaps which screen is used and should inherit the same conversion. The properties read the scale on every call. That fits the existing style, where every getter rereads the registry, and it means a screen reassigned in SaveAll is converted with the current factors.

Every use of screen.WorkingArea and screen.Bounds then switches to the DIP versions. The rejection thresholds in Width and Height compare against WorkingAreaDip. The out-of-range branches in Top and Left compare and centre against WorkingAreaDip. RealLeft and RealTop add and subtract BoundsDip.Left and Top. CenterOnCurrentDisplay uses WorkingAreaDip for both size and origin. The comments carrying worked examples need updating, because their numbers are now in DIPs. The width example in particular would be misleading if it still implied a pixel comparison. The file header gets a sentence describing the unit conversion.

There are some edge cases. A transform whose diagonal is zero or negative is never produced by a real source, but I guard against it and fall through to the system DPI instead of dividing a rectangle by nonsense. A Graphics reporting zero DPI leaves the factor at 1, which is today's behaviour. Non-uniform DPI is carried separately for X and Y, so an unusual display is not squashed. The zero-or-negative fallback for Left and Top is deliberately untouched. It is a separate policy question, and this change is only about units.

Consider the Top example at 150% with a 1560-pixel working height and a 400-DIP window whose current Top is 100. A stored Top of 1200 today is below 1560, so it is accepted and the window opens below the bottom of a 1040-DIP screen. With the conversion, 1200 exceeds 1040, so the getter returns (1040 − 400) / 2 + 100 = 420, matching the centred value the comment promises. At 100% the working height is 1040 in both units, and the result is the 420 the current comment already gives.

For callers, nothing changes at 100% scaling. AutoSet, SaveAll, the public properties and IgnoreSetting keep their signatures and behaviour. The subclass constructor still replaces the screen, and the conversion follows whichever screen is current. On scaled displays, windows now restore inside the visible area and at the position where they were saved, and CenterOnCurrentDisplay centres correctly.

A test should pin down the scale-1 identity. With no source and a 96-DPI system, every getter returns what it does today. It should also cover the 1.5 case through the rectangle conversion: a 1920×1560 pixel working area becomes 1280×1040, Width rejects 1500 and accepts 1200, and RealLeft on a screen at pixel 2880 adds 1920. Finally, the round trip should hold, so that setting RealLeft and then reading it back returns the same value on an offset screen.

@@ -4,7 +4,11 @@
  * number is missing, unparsable, zero or negative, or larger than the chosen screen's working
  * area, the getter returns the window's own current value instead. Left and Top are stored
  * relative to the screen, and RealLeft and RealTop convert them to desktop coordinates using
- * screen.Bounds. AutoSet applies the stored values and hooks Loaded to apply the maximized state;
+ * screen.Bounds. The screen's rectangles are reported in device pixels while WPF sizes and
+ * positions are in device-independent units, so every comparison and offset first converts
+ * the screen's rectangles into device-independent units with the window's DPI scale (or the
+ * system DPI before the window has a presentation source). AutoSet applies the stored values
+ * and hooks Loaded to apply the maximized state;
  * SaveAll captures the current screen and geometry.
  */
 using System;
@@ -54,6 +58,73 @@
                 screen = Screen.PrimaryScreen;
         }
 
+        #region device pixels to device-independent units
+
+        /// <summary>
+        /// Returns the factors that turn device pixels into device-independent units for this
+        /// window. Once the window has a presentation source its own transform is used; before
+        /// that, for example while the window is not shown yet, the system DPI is used, which is
+        /// what WPF applies to a system-aware window. At 96 DPI both factors are 1, at 144 DPI
+        /// both are 96/144.
+        /// </summary>
+        protected void GetDeviceToDipScale(out double scaleX, out double scaleY) {
+            scaleX = 1.0;
+            scaleY = 1.0;
+
+            var source = PresentationSource.FromVisual(windowapp);
+
+            if (source != null && source.CompositionTarget != null) {
+                var fromDevice = source.CompositionTarget.TransformFromDevice;
+
+                if (fromDevice.M11 > 0 && fromDevice.M22 > 0) {
+                    scaleX = fromDevice.M11;
+                    scaleY = fromDevice.M22;
+                    return;
+                }
+            }
+
+            // No usable transform yet, so fall back to the system DPI. A reported DPI of zero
+            // leaves the factor at 1.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) {
+                if (graphics.DpiX > 0)
+                    scaleX = 96.0 / graphics.DpiX;
+                if (graphics.DpiY > 0)
+                    scaleY = 96.0 / graphics.DpiY;
+            }
+        }
+
+        /// <summary>
+        /// Scales a rectangle given in device pixels into device-independent units. For example,
+        /// at 150% a working area of 1920 by 1560 pixels becomes 1280 by 1040.
+        /// </summary>
+        private Rect ToDip(System.Drawing.Rectangle area) {
+            double scaleX, scaleY;
+            GetDeviceToDipScale(out scaleX, out scaleY);
+
+            return new Rect(area.Left * scaleX, area.Top * scaleY, area.Width * scaleX, area.Height * scaleY);
+        }
+
+        /// <summary>
+        /// The working area of the current screen in the same units as the window's Left, Top,
+        /// Width and Height.
+        /// </summary>
+        protected Rect WorkingAreaDip {
+            get {
+                return ToDip(screen.WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// The bounds of the current screen in the same units as the window's Left and Top.
+        /// </summary>
+        protected Rect BoundsDip {
+            get {
+                return ToDip(screen.Bounds);
+            }
+        }
+
+        #endregion
+
         public WindowState Maximized {
             get {
                 // TryParse leaves false on a missing or unparsable value, so the window restores
@@ -75,11 +146,12 @@
 
         public double Width {
             get {
-                // A failed parse yields 0, which takes the fallback branch. For example, a stored
-                // 2500 on a working area 1920 wide returns the window's current Width.
+                // A failed parse yields 0, which takes the fallback branch. The limit is the
+                // working area in device-independent units: at 150% a working area 1920 pixels
+                // wide allows up to 1280, so a stored 1500 returns the window's current Width.
                 double.TryParse(LocalContent.GetRegistryHelper().ReadValue(RegistryHelper.RegistryKeyType.WindowWidth + windowapp.Name), out _savedwidth);
 
-                if (_savedwidth > screen.WorkingArea.Width || _savedwidth <= 0)
+                if (_savedwidth > WorkingAreaDip.Width || _savedwidth <= 0)
                     return windowapp.Width;
                 else
                     return _savedwidth;
@@ -94,7 +166,7 @@
             get {
                 double.TryParse(LocalContent.GetRegistryHelper().ReadValue(RegistryHelper.RegistryKeyType.WindowHeight + windowapp.Name), out _savedheight);
 
-                if (_savedheight > screen.WorkingArea.Height || _savedheight <= 0)
+                if (_savedheight > WorkingAreaDip.Height || _savedheight <= 0)
                     return windowapp.Height;
                 else
                     return _savedheight;
@@ -110,10 +182,12 @@
                 double.TryParse(LocalContent.GetRegistryHelper().ReadValue(RegistryHelper.RegistryKeyType.WindowTop + windowapp.Name), out _savedtop);
 
                 // A stored Top below the working area is replaced by a centred value. For example,
-                // with a working height of 1040, a window height of 400 and window.Top of 100,
-                // this gives (1040-400)/2+100 = 420.
-                if (_savedtop > screen.WorkingArea.Height)
-                    return (screen.WorkingArea.Height - windowapp.Height) / 2 + windowapp.Top;
+                // with a working height of 1040 device-independent units (1560 pixels at 150%),
+                // a window height of 400 and window.Top of 100, this gives (1040-400)/2+100 = 420.
+                var workingArea = WorkingAreaDip;
+
+                if (_savedtop > workingArea.Height)
+                    return (workingArea.Height - windowapp.Height) / 2 + windowapp.Top;
                 else if (_savedtop <= 0)
                     return windowapp.Top;
                 else
@@ -129,8 +203,10 @@
             get {
                 double.TryParse(LocalContent.GetRegistryHelper().ReadValue(RegistryHelper.RegistryKeyType.WindowLeft + windowapp.Name), out _savedleft);
 
-                if (_savedleft > screen.WorkingArea.Width)
-                    return (screen.WorkingArea.Width - windowapp.Width) / 2 + windowapp.Left;
+                var workingArea = WorkingAreaDip;
+
+                if (_savedleft > workingArea.Width)
+                    return (workingArea.Width - windowapp.Width) / 2 + windowapp.Left;
                 else if (_savedleft <= 0)
                     return windowapp.Left;
                 else return _savedleft;
@@ -151,25 +227,26 @@
         }
 
         /// <summary>
-        /// Converts the screen-relative Left to a desktop coordinate. For example, a screen with
-        /// Bounds.Left 1920 and a stored Left of 100 gives 2020; the setter subtracts 1920 and
-        /// stores 100.
+        /// Converts the screen-relative Left to a desktop coordinate. The screen's bounds are
+        /// converted to device-independent units first. For example, a screen whose
+        /// Bounds.Left is 2880 pixels at 150% starts at 1920, so a stored Left of 100 gives
+        /// 2020; the setter subtracts 1920 and stores 100.
         /// </summary>
         public double RealLeft {
             get {
-                return Left + screen.Bounds.Left;
-            }
-            set {
-                Left = (value - screen.Bounds.Left);
+                return Left + BoundsDip.Left;
+            }
+            set {
+                Left = (value - BoundsDip.Left);
             }
         }
 
         public double RealTop {
             get {
-                return Top + screen.Bounds.Top;
-            }
-            set {
-                Top = (value - screen.Bounds.Top);
+                return Top + BoundsDip.Top;
+            }
+            set {
+                Top = (value - BoundsDip.Top);
             }
         }
 
@@ -234,8 +311,12 @@
         /// differ from the window's own size.
         /// </summary>
         public virtual void CenterOnCurrentDisplay(double width, double height) {
-            windowapp.Left = (screen.WorkingArea.Width - width) / 2 + screen.WorkingArea.Left;
-            windowapp.Top = (screen.WorkingArea.Height - height) / 2 + screen.WorkingArea.Top;
+            // width and height are in device-independent units, so the working area is converted
+            // to the same units before centring.
+            var workingArea = WorkingAreaDip;
+
+            windowapp.Left = (workingArea.Width - width) / 2 + workingArea.Left;
+            windowapp.Top = (workingArea.Height - height) / 2 + workingArea.Top;
         }
 
         public WindowInteropHelper GeWindowsHandle(Window window) {
